Every consumer of the prefixed effect ids builds them by gluing a prefix onto a weapon id or a material by hand. Nothing catches a blank key, which leaves just the bare prefix, an id that names no effect, and the lookup then quietly misses. The break prefix also sits in the middle of the fixed ids, with comments that switch back and forth to explain this. I want the prefixed ids grouped together, and one shared way to resolve muzzle, trace and break effects that rejects an empty key. All existing id values must stay the same.

Right now EffectIds is only a bag of string constants. Three of them are prefixes: MuzzlePrefix, TrailPrefix and BreakPrefix. The comments on MuzzlePrefix and BreakPrefix say the real effect id is the prefix plus a weapon id or a material. Every place that wants such an effect does the concatenation itself. The content tests already do this, with EffectIds.MuzzlePrefix + w.Id, EffectIds.TrailPrefix + w.Id and EffectIds.BreakPrefix + m. The runtime side probably does the same wherever it plays a muzzle flash, a trace or a break.

Two things about this bother me. The first is that nothing checks the key. An empty or blank weapon id or material silently produces "fx-muzzle-", "fx-trail-" or "fx-break-", which is exactly the prefix and names no effect. The presentation layer then looks up an id that can never exist, and the failure shows up far from where the empty key came from. The second is layout. BreakPrefix is wedged between Chip and Bubbles. Because of that the class needs one comment announcing a prefix and another saying "Everything from here on is a fixed id again". The earlier comment, "Each id below names one effect directly", is also not true as long as BreakPrefix sits below it.

The fix has two parts. I move BreakPrefix up next to MuzzlePrefix and TrailPrefix, so all the prefixes are together at the top, and I delete the "from here on" comment that only existed to cover the interruption. After that, the comment over Impact correctly says that every id below it is fixed. The Chip comment, which contrasts with SoundIds, still reads correctly and stays as it is. None of the constant values change, so any saved data, content or lookup table keyed on these strings keeps working.

Then, at the end of the class, I add three small resolvers, Muzzle, Trail and Break. Each one takes the key and hands it to a single private helper. The helper refuses a null, empty or whitespace key with an ArgumentException that names the caller's parameter, and otherwise returns prefix plus key. I qualify it as System.ArgumentException. That way the file does not depend on whether implicit usings are enabled, and I do not need to add a using that might duplicate a global one.

Other options exist. I could replace each prefix constant with a method and drop the constant. That would break the tests, which read the prefixes directly, and it would break any other caller that does the same, so the constants stay public and unchanged. I could also make FixedIds-style reflection skip prefixes by some naming rule. That is a test concern and not this file's job. Methods are the least intrusive choice. Reflection over the class that collects const string fields, which is probably how FixedIds works, does not see static methods at all. So the set of fixed ids the tests enumerate is the same as before, and moving BreakPrefix changes only where it is declared, not whether it exists. I do not change HitKind. Another part of the program switches on it, and nothing here asks for a new kind.

Some examples. Muzzle("rifle") returns "fx-muzzle-rifle", which is the same string the hand-written MuzzlePrefix + "rifle" gives today. Break("stone") returns "fx-break-stone". With an empty key, MuzzlePrefix + "" gives "fx-muzzle-" today and the lookup fails silently later. Muzzle("") throws an ArgumentException whose ParamName is "weaponId", and Break("   ") throws one whose ParamName is "material". The helper only rejects blank keys. A key that happens to contain a dash or a nested path is passed through untouched, because material and weapon ids are defined elsewhere and it is not this class's place to second-guess their format.

A test should check that each resolver returns exactly its prefix plus the key for every WeaponDefinition and material the content tests already iterate. That shows the two spellings agree. It should also check that an empty or whitespace key throws with the matching parameter name. The existing burst and stream checks should keep passing unchanged. Callers that currently concatenate by hand can move to the resolvers over time, but nothing forces that now.

Finally, the class summary should mention that breaks resolve per material and that resolvers exist, so the doc comment at the top matches what the class offers.

@@ -1,7 +1,9 @@
 namespace Spheres.Client;
 
 /// <summary>
-/// Effect ids the presentation layer plays. Weapon muzzle effects and traces resolve by a prefix per weapon.
+/// Effect ids the presentation layer plays. Weapon muzzle effects and traces resolve by a prefix per weapon,
+/// breaks by a prefix per material. The resolvers at the end of the class join a prefix and its key and
+/// refuse an empty key, which would otherwise leave the bare prefix.
 /// </summary>
 public static class EffectIds
 {
@@ -10,6 +12,9 @@
 
 	/// <summary>Projectile trace effect prefix.</summary>
 	public const string TrailPrefix = "fx-trail-";
+
+	/// <summary>Break effect prefix; the effect for a break is this plus the material.</summary>
+	public const string BreakPrefix = "fx-break-";
 
 	/// <summary>
 	/// Each id below names one effect directly, with no weapon or material appended, so renaming a
@@ -41,16 +46,34 @@
 	/// Unlike SoundIds, chips here use one fixed id rather than a prefix per surface.
 	/// </summary>
 	public const string Chip = "fx-chip";
-	/// <summary>Break effect prefix; the effect for a break is this plus the material.</summary>
-	public const string BreakPrefix = "fx-break-";
-	/// <summary>
-	/// Everything from here on is a fixed id again, not a prefix.
-	/// </summary>
 	public const string Bubbles = "fx-bubbles";
 	public const string Block = "fx-block";
 	public const string BlockHit = "fx-block-hit";
 	public const string Swing = "fx-swing";
 	public const string SwingHit = "fx-swing-hit";
+
+	/// <summary>The muzzle effect id for a weapon: <see cref="MuzzlePrefix"/> plus its id.</summary>
+	public static string Muzzle(string weaponId) => Compose(MuzzlePrefix, weaponId, nameof(weaponId));
+
+	/// <summary>The projectile trace effect id for a weapon: <see cref="TrailPrefix"/> plus its id.</summary>
+	public static string Trail(string weaponId) => Compose(TrailPrefix, weaponId, nameof(weaponId));
+
+	/// <summary>The break effect id for a material: <see cref="BreakPrefix"/> plus the material.</summary>
+	public static string Break(string material) => Compose(BreakPrefix, material, nameof(material));
+
+	/// <summary>
+	/// Appends a key to a prefix. An empty key would leave the bare prefix, which names no effect,
+	/// so it is rejected rather than looked up.
+	/// </summary>
+	private static string Compose(string prefix, string key, string paramName)
+	{
+		if (string.IsNullOrWhiteSpace(key))
+		{
+			throw new System.ArgumentException("An effect key must not be empty.", paramName);
+		}
+
+		return prefix + key;
+	}
 }
 
 /// <summary>How a hit should feel to the person who landed it.</summary>
